In the audit for cancelled cash receipt vouchers, each of the four compared fields carries its own copy of the steps that make an entry: create it, load the common values, set the field name and both texts, add it to the collection. A copy that skips the fresh object or swaps old and new would record wrong history without any error. An entry should be put together in one place, with each comparison stating only what is particular to its field. Callers must see the same entries, values and order as today.

Audit compares two copies of a cancelled voucher and produces one entry per differing field. The comparison is the only part that really belongs to each field. Everything inside the braces is the same routine four times over: assign a new Audit object, pass it by ref to LoadCommonData, set mField, set mOldValue and mNewValue, and add the result to the collection. That is six statements per field, and only the field name and the property being read vary.

The repetition matters because of how it would fail. All four branches share one local variable, audit, declared at the top of the method and reassigned in each branch. If a branch ever lost its reassignment, it would write into the object an earlier branch had already added, and, Audit probably being a class, two entries would show the same field. Nothing would throw. The existing comment warns about exactly this, which tells me the shape of the code depends on every author remembering a rule.

That initial object is also pure waste. It is built before any comparison, and every branch that would use the variable replaces it first, so it never reaches the collection. With no shared variable there is no reason to create it, and the mistake described above has nowhere to happen. An entry can simply be a value that one method makes and hands back.

So I turn LoadCommonData into CreateEntry, which takes the new voucher, the field name and the two texts, and returns a finished Audit. It already holds the assignments common to every entry, so the remaining three belong beside them. The ref parameter goes away, since the method now owns the object it fills. Being private, the old helper can change its name and signature without touching anything outside the class.

I considered moving the comparison into the helper as well, so that each field would become a single call. That would need either a generic equality test or a comparison of the two texts. Comparing texts is wrong for dates: two mDateCreated values can differ by less than their default text shows, and such a change is recorded today. A generic test might not agree with the != operator for every property type, so the four conditions stay exactly as they stand.

For an example, take an old voucher with mReferenceId 5 and a new one with 7, the other three fields being equal. Today the third branch creates an entry, fills in the common values, and sets "reference_id", "5" and "7". Afterwards the same condition holds, CreateEntry receives "reference_id", "5" and "7", and the collection again contains that one entry, carrying the new voucher's mUserFullName and mId and the Update action.

If mReverseId also goes from 0 to 12, the result is two entries today, "reference_id" followed by "reverse_id" with "0" and "12". It remains so, because the conditions run in the same sequence and each adds its own object. With no differences at all, no branch runs and the collection comes back empty. The one internal shift is that the ToString calls now run before the common values are loaded; when both vouchers are present and the values convert normally, that leaves no trace in the entry.

The public signature of Audit is untouched, which matters because CashReceiptVoucherCancelledManager calls it with the current voucher first and the old one second. Two comments do need care. The class header names LoadCommonData and says that all the common values come from the new object, although the table id and action are constants; I reword it to name the new helper and make that distinction. The remark about separate objects moves to where the object is now created.

The new weak spot is that CreateEntry takes two adjacent strings, and swapping them would compile. Old comes before new, matching the order in which the values are assigned, and there is one call per field to check. A test should change each field in turn and pin the field name, old text and new text, using different values so a swap shows. Another should change all four and check for four distinct entries in the order date_created, encoded_by, reference_id, reverse_id, and a last one should expect an empty collection for equal vouchers.

@@ -1,8 +1,8 @@
 /*
  * Compares a new CashReceiptVoucherCancelled, passed first, with its old copy, passed second, and
  * makes one audit entry for each of four fields whose values differ. Audit checks the fields in a
- * fixed order, and the entries come out in that order. It calls LoadCommonData for each entry,
- * which fills in the user name, table id, row id and Update action from the new object. When
+ * fixed order, and the entries come out in that order. CreateEntry builds each entry: the user
+ * name and row id come from the new object, the table id and Update action are constants. When
  * nothing differs, the collection comes back empty. A null argument throws on the first field
  * read.
  */
@@ -13,62 +13,46 @@
         public static BusinessEntities.AuditCollection Audit(BusinessEntities.CashReceiptVoucherCancelled cashreceiptvouchercancelled, BusinessEntities.CashReceiptVoucherCancelled cashreceiptvouchercancelledOld)
         {
             var auditCollections = new BusinessEntities.AuditCollection();
-            var audit = new BusinessEntities.Audit();
 
             if (cashreceiptvouchercancelled.mDateCreated != cashreceiptvouchercancelledOld.mDateCreated)
             {
-                // Each changed field gets a new Audit object, so the entries stay separate. If
-                // Audit is a reference type, reusing one instance would make every entry show the
-                // last field written.
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, cashreceiptvouchercancelled);
-                audit.mField = "date_created";
                 // Both values are stored as text through ToString. For example, a reference id
                 // that goes from 5 to 7 gives field "reference_id", old "5", new "7".
-                audit.mOldValue = cashreceiptvouchercancelledOld.mDateCreated.ToString();
-                audit.mNewValue = cashreceiptvouchercancelled.mDateCreated.ToString();
-                auditCollections.Add(audit);
+                auditCollections.Add(CreateEntry(cashreceiptvouchercancelled, "date_created", cashreceiptvouchercancelledOld.mDateCreated.ToString(), cashreceiptvouchercancelled.mDateCreated.ToString()));
             }
 
             if (cashreceiptvouchercancelled.mEncodedBy != cashreceiptvouchercancelledOld.mEncodedBy)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, cashreceiptvouchercancelled);
-                audit.mField = "encoded_by";
-                audit.mOldValue = cashreceiptvouchercancelledOld.mEncodedBy.ToString();
-                audit.mNewValue = cashreceiptvouchercancelled.mEncodedBy.ToString();
-                auditCollections.Add(audit);
+                auditCollections.Add(CreateEntry(cashreceiptvouchercancelled, "encoded_by", cashreceiptvouchercancelledOld.mEncodedBy.ToString(), cashreceiptvouchercancelled.mEncodedBy.ToString()));
             }
             if (cashreceiptvouchercancelled.mReferenceId != cashreceiptvouchercancelledOld.mReferenceId)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, cashreceiptvouchercancelled);
-                audit.mField = "reference_id";
-                audit.mOldValue = cashreceiptvouchercancelledOld.mReferenceId.ToString();
-                audit.mNewValue = cashreceiptvouchercancelled.mReferenceId.ToString();
-                auditCollections.Add(audit);
+                auditCollections.Add(CreateEntry(cashreceiptvouchercancelled, "reference_id", cashreceiptvouchercancelledOld.mReferenceId.ToString(), cashreceiptvouchercancelled.mReferenceId.ToString()));
             }
             if (cashreceiptvouchercancelled.mReverseId != cashreceiptvouchercancelledOld.mReverseId)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, cashreceiptvouchercancelled);
-                audit.mField = "reverse_id";
-                audit.mOldValue = cashreceiptvouchercancelledOld.mReverseId.ToString();
-                audit.mNewValue = cashreceiptvouchercancelled.mReverseId.ToString();
-                auditCollections.Add(audit);
+                auditCollections.Add(CreateEntry(cashreceiptvouchercancelled, "reverse_id", cashreceiptvouchercancelledOld.mReverseId.ToString(), cashreceiptvouchercancelled.mReverseId.ToString()));
             }
 
             return auditCollections;
         }
 
-        private static void LoadCommonData(ref BusinessEntities.Audit audit, BusinessEntities.CashReceiptVoucherCancelled cashreceiptvouchercancelled)
+        private static BusinessEntities.Audit CreateEntry(BusinessEntities.CashReceiptVoucherCancelled cashreceiptvouchercancelled, string field, string oldValue, string newValue)
         {
+            // Each changed field gets a new Audit object, so the entries stay separate. If
+            // Audit is a reference type, reusing one instance would make every entry show the
+            // last field written.
+            var audit = new BusinessEntities.Audit();
             // The row id and user name come only from the new object. The old object's mId is
             // never read, so nothing here checks that both arguments describe the same row.
             audit.mUserFullName = cashreceiptvouchercancelled.mUserFullName;
             audit.mTableId = (int)BusinessEntities.Tables.qaQt_CashReceiptVoucherCancelled;
             audit.mRowId = cashreceiptvouchercancelled.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            return audit;
         }
     }
 }
